When a playlist contains another playlist, that inner one can end up not expanded or missing its tracks, and nothing says why. A reference back to a playlist still being loaded is refused silently, and a nested load that fails or throws leaves no trace of which file was involved. Record a diagnostic naming both files in each case. What gets loaded must not change.

Two decisions about nested playlists are made here, and both are silent. The guard returns false when the entry is the library's own file, and otherwise folds three conditions into one expression: no set yet, this file already open, or the target already open. The nested load simply returns the result of ml.Load(), and an exception passes through finally unremarked. Someone wondering why a sublist is not expanded, or why its tracks are absent, cannot tell a cycle from an unreadable file.

I write the messages at these two points because both file names are at hand and the reason is still known. One step further out there is only a bool, and the format readers that probably share this code would each need the same text. Returning a reason instead of a bool would touch every one of them for no gain. I use System.Diagnostics.Trace, since it comes with the framework and needs no user interface; the open set is meant for loads on different threads, so a message box would be wrong. The names go in as format arguments, so a brace in a path cannot upset the formatting.

Take C:\Lists\a.m3u listing itself. Today the first comparison matches and the result is false with no output. Afterwards the result is still false, and a warning says that C:\Lists\a.m3u lists itself. Now let a.m3u contain b.m3u, which points back to a.m3u. While b.m3u loads, the set holds a.m3u, so the combined expression yields false today. With the conditions separated, b.m3u is not in the set, a.m3u is, and the warning names b.m3u as the playlist and a.m3u as the target still being loaded. An unrelated c.m3u passes both lookups and yields true, without a message.

Splitting the expression must preserve its order: null set first, then this.Filename, then filename. I keep that order, so every input gets the answer it gets now. For the load, a false result is logged as a warning and returned as false. An exception is logged as an error with its full text and rethrown with a bare throw, which keeps its stack trace, and finally still runs afterwards. I choose the higher level there because an escaping exception probably cuts the outer load short as well, while a false result probably costs only the nested tracks. A successful load writes nothing, so healthy libraries add no noise.

A test should attach a trace listener and pin down one warning for a self-reference, one for the a-b-a chain, one for a nested load that returns false, and none for a clean nested load, with the returned values the same as today. It should also check that an exception from Load still reaches the caller. One thing remains to be confirmed: Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case in the release configuration too.

@@ -912,10 +912,26 @@
             // Catches a playlist that lists itself even before any nested load has populated the
             // set.
             if (string.Equals(filename, this.Filename, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning("Playlist '{0}' lists itself; that entry is not expanded.", this.Filename);
                 return false;
+            }
             // A null set means no nested load has happened on this thread yet, so any other file
             // may be loaded.
-            return _openPlaylists == null || (!_openPlaylists.Contains(this.Filename) && !_openPlaylists.Contains(filename));
+            if (_openPlaylists == null)
+                return true;
+            // Each refusal is traced with its own reason, so an unexpanded entry can be explained.
+            if (_openPlaylists.Contains(this.Filename))
+            {
+                System.Diagnostics.Trace.TraceWarning("Playlist '{0}' is already being expanded on this thread; its entry '{1}' is not expanded.", this.Filename, filename);
+                return false;
+            }
+            if (_openPlaylists.Contains(filename))
+            {
+                System.Diagnostics.Trace.TraceWarning("Playlist '{0}' refers back to '{1}', which is still being loaded; that entry is not expanded.", this.Filename, filename);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -932,7 +948,16 @@
             bool added = _openPlaylists.Add(this.Filename);
             try
             {
-                return ml.Load();
+                bool loaded = ml.Load();
+                if (!loaded)
+                    System.Diagnostics.Trace.TraceWarning("Embedded playlist '{0}' in '{1}' could not be loaded; its tracks are not added.", ml.Filename, this.Filename);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the exception.
+                System.Diagnostics.Trace.TraceError("Embedded playlist '{0}' in '{1}' failed to load: {2}", ml.Filename, this.Filename, ex);
+                throw;
             }
             finally
             {
